The document list can grow through Add and shrink through Remove, but there is no way to change the order of the documents already in it. To bring one document to the front, a user has to remove others and enter them again, attachments included. Let users drag a row onto another row to move its document to that place, with the new order ending up in the bound collection and on screen. The list must not allow this while it is read-only, the buttons in a row must keep working as they do, and drags from elsewhere must be left alone.

The header describes everything this control does to its collection: Add puts a new document into ItemsSource and each row's Remove drops one. Neither touches the position of a document that is already there. The rows follow the collection, because the template binds to ItemsSource, so the order on screen is whatever order the documents happened to be entered in. Changing it means removing entries and typing them in again, which is a lot of work when each one carries a file.

I want reordering to work from this class alone. Up and down buttons would need new elements in every row's template, and they take one click per step. Dragging needs no new element: the mouse and drag events bubble from the row to the control, and the handlers here can find out which row they came from. The Remove handler probably already relies on the same fact, that an element inside a row has that row's PR3Document as its DataContext.

The source of a mouse event is not always a FrameworkElement. If a title is drawn through a text element such as a Run or a Hyperlink, the source is a FrameworkContentElement, which has a DataContext of its own. So the row lookup tries both kinds and returns null when neither yields a PR3Document. Pressing on empty space therefore normally starts nothing. Should the control itself sit in a context that is a PR3Document, the index check at the drop still stops a document that is not in the list.

The buttons must keep working, so I take the press from the ordinary bubbling event and not from its preview. A WPF button marks the left press as handled, so it never reaches the control's override. What does arrive is a press on the title or another passive part of the row. I remember the document and the position, and leave the event unhandled so anything above still sees it.

A remembered press can go stale. Someone may press on a title, release outside the control, then press somewhere else and move in with the button held. Without care that would drag a row nobody has grabbed. Two things clear it: a mouse move with the left button up, and the mouse leaving the control. The cost is that a press right at the edge which leaves before the threshold starts no drag, which I accept.

The drag begins only when the pointer has travelled at least the system's minimum drag distance horizontally or vertically. Reading both limits from SystemParameters respects the user's own settings, and an ordinary click with a slightly unsteady hand stays a click. Only a move that is below both limits is ignored.

Accepting drops deserves some thought. If the control accepted them permanently, it would become a target for every drag passing over it, files from the desktop included, and a host that handles those itself could see different behaviour. So I switch AllowDrop on just for the duration of the control's own drag and put the earlier value back in a finally block. SetCurrentValue does this without discarding a binding or style that a host may have set on the property.

The dragged document stays in a field of the control and does not travel in the data object. DoDragDrop blocks until the drag ends, so the field is set exactly while this control's drag is running. Another document list, even one that accepts drops, has null there, returns early and leaves the event unhandled. That rules out moving a document between two lists, which would raise questions of ownership that nobody is asking here. The data object only carries a small marker, because the call needs something to carry.

The drop takes the place of the target row. With the documents A, B and C, the present code offers no gesture at all, so the order stays A, B, C. Under the new code, dropping A on C reads the indexes 0 and 2, removes A and inserts it at 2, giving B, C, A. Dropping C on A inserts at 0 and gives C, A, B. Using the target's index from before the removal makes every position reachable, the last one included.

Some drops must do nothing. Dropping a row on itself gives equal indexes, and a document that has vanished from the collection during the drag gives an index of -1; both return before anything is changed. Over a spot without a row the cursor shows that a drop is refused. IsReadOnly is checked when the press is remembered, again during the drag and once more at the drop, so a list that turns read-only in the middle keeps its order.

ItemsSource is typed as IEnumerable, so not every source can be reordered. I require an IList that does not report itself as read-only. An array reports itself read-only through that interface, so it offers no drag and does not throw on RemoveAt. A set or a plain query has no positions to write to and is skipped likewise. The comment on the property should say so, because a host would otherwise wonder why its rows will not move.

A plain List is writable but tells nobody when it changes, so the collection would be reordered while the rows stood still. For a source without INotifyCollectionChanged I refresh its default view, which is the view a bound items control normally uses. An ObservableCollection reports the removal and the insertion by itself. Its Move method would raise a single notification, but it would need a second path for one type; a host that saves on each change might notice the two steps, which is worth checking.

The header also needs correcting: the control still keeps no selection, but it now remembers the row being dragged, and IsReadOnly governs three operations instead of two. Tests should pin down the two A, B, C moves above, a drop on the same row, an array and a read-only list that stay untouched, and a plain List whose rows follow. The gesture itself is best tried by hand, especially that pressing a row's buttons never starts a drag.

@@ -1,15 +1,20 @@
 /*
  * Shows a list of documents by title and lets each row open or save its attached file through
  * routed commands. Each row's template binds both commands itself, and the handlers expect the
- * command parameter to be that row's PR3Document, so this control keeps no selection state. These
+ * command parameter to be that row's PR3Document, so this control keeps no selection state; it only
+ * remembers the row being dragged. These
  * commands are separate static instances from the single-document editor's, so the bindings of one
  * editor never answer the other's commands. Add shows a new document in a DocumentEditor dialog
- * and adds it to ItemsSource; each row's Remove drops its document. IsReadOnly disables both.
+ * and adds it to ItemsSource; each row's Remove drops its document. Dragging a row onto another one
+ * moves its document to that place in ItemsSource. IsReadOnly disables all three.
  */
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Teltera.SG.ProtocolReporter3.Controls
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Defaults to null, which leaves the list empty; the template binds to it by element name,
-        /// so assigning a new collection replaces the rows.
+        /// so assigning a new collection replaces the rows. Rows can be dragged into another order
+        /// only if the collection is an IList that is not read-only.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable<PR3Document>), typeof(DocumentListEditor),
@@ -123,6 +129,106 @@
 
         #endregion Add and remove
 
+        #region Reorder by dragging
+
+        private PR3Document _pressedDocument;
+        private Point _pressedPosition;
+        private PR3Document _draggedDocument;
+
+        /// <summary>
+        /// A button in a row handles its own press, so only presses beside the buttons arrive here.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _pressedDocument = GetReorderableDocuments() != null ? GetRowDocument(e.OriginalSource) : null;
+            _pressedPosition = e.GetPosition(this);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pressedDocument = null;
+        }
+
+        /// <summary>
+        /// Accepts drops only while a row of this list is dragged, so other drags are not affected.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.LeftButton != MouseButtonState.Pressed)
+                _pressedDocument = null;
+            var distance = e.GetPosition(this) - _pressedPosition;
+            if (_pressedDocument == null ||
+                (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                 Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance))
+                return;
+
+            var allowDrop = AllowDrop;
+            _draggedDocument = _pressedDocument;
+            _pressedDocument = null;
+            SetCurrentValue(AllowDropProperty, true);
+            try
+            {
+                DragDrop.DoDragDrop(this, new DataObject(nameof(DocumentListEditor), true), DragDropEffects.Move);
+            }
+            finally
+            {
+                SetCurrentValue(AllowDropProperty, allowDrop);
+                _draggedDocument = null;
+            }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (_draggedDocument == null)
+                return;
+            var canDrop = GetReorderableDocuments() != null && GetRowDocument(e.OriginalSource) != null;
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            if (_draggedDocument == null)
+                return;
+            e.Handled = true;
+            MoveDocument(_draggedDocument, GetRowDocument(e.OriginalSource));
+        }
+
+        private void MoveDocument(PR3Document document, PR3Document target)
+        {
+            var documents = GetReorderableDocuments();
+            if (documents == null || target == null)
+                return;
+            var from = documents.IndexOf(document);
+            var to = documents.IndexOf(target);
+            if (from < 0 || to < 0 || from == to)
+                return;
+            documents.RemoveAt(from);
+            documents.Insert(to, document);
+            // a plain list does not announce the change, so its rows have to be refreshed
+            if (!(documents is INotifyCollectionChanged))
+                CollectionViewSource.GetDefaultView(documents).Refresh();
+        }
+
+        private IList<PR3Document> GetReorderableDocuments()
+        {
+            var documents = ItemsSource as IList<PR3Document>;
+            return IsReadOnly || documents == null || documents.IsReadOnly ? null : documents;
+        }
+
+        private static PR3Document GetRowDocument(object source)
+        {
+            return ((source as FrameworkElement)?.DataContext
+                ?? (source as FrameworkContentElement)?.DataContext) as PR3Document;
+        }
+
+        #endregion Reorder by dragging
+
 
         #region Constructors
 
